On the live readings panel, one bad axis value spoils far more than its own box. If an acceleration, angular-rate or magnetic-field axis arrives as text that is not a number, the refresh throws out of SettingDate, the magnitude keeps its old value beside the new axes, and the readings that come later are not updated.

A bad axis should cost only its own group's magnitude, which should then read "--" with the usual unit while the rest of the refresh carries on. Each axis box and the magnitude should also reflect the same reading. Numeric readings must look exactly as they do now.

The three vector groups, acceleration, angular rate and magnetic field, all follow one pattern. They check that the three axis values are present, copy each into its box with a unit, and then work out the length of the vector by handing the same three values to double.Parse. The presence check only rules out null. An empty string, a dash or a truncated number passes it and reaches the parse, and double.Parse answers that with an exception.

That exception is expensive because of where it happens. All the groups are refreshed inside a single lambda run by Dispatcher.Invoke, and the comment above that call already says that anything thrown inside comes back to the caller. So a bad acceleration axis does not merely lose the acceleration magnitude. It ends the lambda, the angular-rate and magnetic-field groups below it are never reached, and SettingDate fails for a problem in one box.

A concrete input shows it. Suppose the acceleration axes are "3", an empty string and "0". Under the present lines the axis boxes become "3 g", " g" and "0 g", because the copying comes before the arithmetic. Then the parse of the empty string throws a FormatException, so Acc keeps whatever it showed before, now next to axis values it was not computed from, and nothing further down is refreshed in that pass.

With the new lines the same input fills the axis boxes in the same way, Acc becomes "-- g", and the lambda goes on to the angular-rate group. For the ordinary case "3", "4" and "0", the squares add up to 25 and the root formats as "5.000 g" both before and after. I want that second case to be dull, since numeric readings are the normal traffic.

There is a second weakness in the same statements. Each axis is fetched from the device model three times: once for the null check, once for the box and once for the arithmetic. The model is probably filled from another thread as data arrives, so the value can change between those calls. The box could then show one reading while the magnitude is computed from the next, and in the worst case a value that passed the check could be null by the time it is parsed. Fetching each axis once into a local closes both gaps, and the condition becomes shorter to read as well.

This does not make the three axes a consistent snapshot of one sample. They are still three separate calls, so X might come from one packet and Y from the next. Fixing that would need support from the device model, which is a different job. What I can promise here is narrower: the text in an axis box and the number that goes into the magnitude are the same string.

I considered wrapping each group in a try and catch, or the whole lambda in one. A single catch around everything would hide the exception from the caller but still abandon the later groups, which is the larger half of the problem. A catch per group would work, but it uses exceptions for an expected kind of input, and it would also swallow faults that have nothing to do with parsing. double.TryParse asks exactly the question I care about and leaves other errors to surface as they do today.

Since the same calculation stands in three places, I would rather put the decision in one private method than write three copies of a TryParse chain. MagnitudeText takes the three axis strings and the unit and returns the finished text. It deals only in strings and does not touch any control, so it has no need to know what kind of element Acc, As or H is. The three groups keep their own assignments to their named boxes, and the unit literals stay next to the axes they belong to.

For the failed case the real choice is between leaving the old magnitude in place and replacing it. Leaving it is what happens now, and I think it misleads: the axes beside it have just changed, and nothing tells the user that the number is stale. Showing zero would be worse, because zero is a legitimate length. Two dashes followed by the normal unit cannot be mistaken for a measurement and keep the box looking like its neighbours. The next refresh with three numeric axes overwrites them.

A missing axis is a different situation and I leave it alone. If any of the three values is null, the whole group is still skipped and its boxes, magnitude included, keep their last text. The panel treats an absent reading as no news, and the comment at the top says so. The placeholder is only for values that did arrive and turned out not to be numbers. I also keep showing the raw axis text as received, even when it is nonsense, because seeing it is how someone would find out why the magnitude is gone.

Number parsing needs some care so that good readings do not shift. The TryParse overload without a culture argument uses the same current culture and the same default number styles as double.Parse(string), so text accepted today gives the same value tomorrow. There is a temptation to switch to the invariant culture at the same time, since a decimal point can be read differently on some systems. I am not doing that, because it depends on how the framework formats these strings, which still has to be checked, and a wrong guess would break displays that are right today.

Values that parse into something odd also keep their present treatment. Text that yields NaN still runs through the square root and prints as NaN, because TryParse accepts it just as Parse does. I keep Math.Pow and the "f3" format for the same reason: the arithmetic is not what is broken, and rewriting it would only add doubt about the last digit.

The public surface does not move. The owning view looks up a panel item by device id and calls SettingDate with the device model, and that call keeps its signature and its blocking behaviour. The one difference it can notice is that a non-numeric axis no longer raises an exception. Two comments would become untrue otherwise, so they change too: the opening description should mention the dashes, and the note above the Invoke call should stop naming double.Parse as a source of exceptions.

A test should go through SettingDate on a thread that can host WPF controls, with the check box unchecked. It should pin that axes of 3, 4 and 0 give "5.000 g", that replacing the middle one with an empty string gives "-- g" without throwing, and that in this second case valid angular-rate and magnetic-field values still reach their boxes. The same bad value belongs in each of the three groups, in each axis position, because the check stops at the first failure. One more case should supply a null axis after a good refresh and confirm that the group keeps its old text rather than turning to dashes.

@@ -3,8 +3,8 @@
  * DeviceModel to SettingDate. SettingDate moves onto the UI thread through the check box's
  * dispatcher. Unless that check box is checked, it copies each group of readings into named text
  * blocks and adds unit suffixes. For acceleration, angular rate and magnetic field it also shows
- * the vector magnitude. A group with any key missing is skipped, so its text blocks keep whatever
- * they last showed.
+ * the vector magnitude, or "--" when an axis is not a number. A group with any key missing is
+ * skipped, so its text blocks keep whatever they last showed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
         public void SettingDate(DeviceModel deviceModel)
         {
             // Invoke runs the lambda on the UI thread and blocks the caller until it ends, because
-            // the text blocks can only be set there. Any exception thrown inside, such as from
-            // double.Parse, comes back out to the caller.
+            // the text blocks can only be set there. Any exception thrown inside comes back out to
+            // the caller. An axis value that is not a number does not throw; see MagnitudeText.
             TakeOverCheck.Dispatcher.Invoke(() =>
             {
                 // IsChecked is a nullable bool, so this test holds only when the box is unchecked.
@@ -65,39 +65,34 @@
                     }
 
 
-                    if (deviceModel.GetDeviceData(ZalneTecKey.AccX) != null &&
-                        deviceModel.GetDeviceData(ZalneTecKey.AccY) != null &&
-                        deviceModel.GetDeviceData(ZalneTecKey.AccZ) != null)
+                    // Each axis is read once, so its text box and the magnitude always use the
+                    // same value even if the device data changes during the refresh.
+                    var accX = deviceModel.GetDeviceData(ZalneTecKey.AccX);
+                    var accY = deviceModel.GetDeviceData(ZalneTecKey.AccY);
+                    var accZ = deviceModel.GetDeviceData(ZalneTecKey.AccZ);
+                    if (accX != null && accY != null && accZ != null)
                     {
                         // The device string is shown as it is; only the three-decimal magnitude
                         // below is reformatted.
-                        AccX.Text = deviceModel.GetDeviceData(ZalneTecKey.AccX) + " g";
-                        AccY.Text = deviceModel.GetDeviceData(ZalneTecKey.AccY) + " g";
-                        AccZ.Text = deviceModel.GetDeviceData(ZalneTecKey.AccZ) + " g";
-
-                        // Squares each axis after parsing with the current culture, so a value
-                        // that does not parse throws. Example: 3, 4 and 0 give 25, and the square
-                        // root shows as "5.000 g".
-                        var x = Math.Pow(double.Parse(deviceModel.GetDeviceData(ZalneTecKey.AccX)), 2)
-                      + Math.Pow(double.Parse(deviceModel.GetDeviceData(ZalneTecKey.AccY)), 2)
-                      + Math.Pow(double.Parse(deviceModel.GetDeviceData(ZalneTecKey.AccZ)), 2);
-                        Acc.Text = Math.Sqrt(x).ToString("f3") + " g";
-                    }
-
-                    if (deviceModel.GetDeviceData(ZalneTecKey.AsX) != null &&
-                        deviceModel.GetDeviceData(ZalneTecKey.AsY) != null &&
-                        deviceModel.GetDeviceData(ZalneTecKey.AsZ) != null)
-                    {
-                        AsX.Text = deviceModel.GetDeviceData(ZalneTecKey.AsX) + " °/s";
-                        AsY.Text = deviceModel.GetDeviceData(ZalneTecKey.AsY) + " °/s";
-                        AsZ.Text = deviceModel.GetDeviceData(ZalneTecKey.AsZ) + " °/s";
-
-                        // The same sum of squares as for acceleration, applied to the angular-rate
-                        // axes.
-                        var x = Math.Pow(double.Parse(deviceModel.GetDeviceData(ZalneTecKey.AsX)), 2)
-                     + Math.Pow(double.Parse(deviceModel.GetDeviceData(ZalneTecKey.AsY)), 2)
-                     + Math.Pow(double.Parse(deviceModel.GetDeviceData(ZalneTecKey.AsZ)), 2);
-                        As.Text = Math.Sqrt(x).ToString("f3") + " °/s";
+                        AccX.Text = accX + " g";
+                        AccY.Text = accY + " g";
+                        AccZ.Text = accZ + " g";
+
+                        // Example: 3, 4 and 0 show as "5.000 g".
+                        Acc.Text = MagnitudeText(accX, accY, accZ, " g");
+                    }
+
+                    var asX = deviceModel.GetDeviceData(ZalneTecKey.AsX);
+                    var asY = deviceModel.GetDeviceData(ZalneTecKey.AsY);
+                    var asZ = deviceModel.GetDeviceData(ZalneTecKey.AsZ);
+                    if (asX != null && asY != null && asZ != null)
+                    {
+                        AsX.Text = asX + " °/s";
+                        AsY.Text = asY + " °/s";
+                        AsZ.Text = asZ + " °/s";
+
+                        // The same magnitude as for acceleration, applied to the angular-rate axes.
+                        As.Text = MagnitudeText(asX, asY, asZ, " °/s");
                     }
 
                     if (deviceModel.GetDeviceData(ZalneTecKey.AngleX) != null &&
@@ -116,21 +111,18 @@
                         Ver.Text = deviceModel.GetDeviceData(ZalneTecKey.VersionNumber);
                     }
 
-                    if (deviceModel.GetDeviceData(ZalneTecKey.HX) != null &&
-                        deviceModel.GetDeviceData(ZalneTecKey.HY) != null &&
-                        deviceModel.GetDeviceData(ZalneTecKey.HZ) != null)
-                    {
-                        HX.Text = deviceModel.GetDeviceData(ZalneTecKey.HX) + " uT";
-                        HY.Text = deviceModel.GetDeviceData(ZalneTecKey.HY) + " uT";
-                        HZ.Text = deviceModel.GetDeviceData(ZalneTecKey.HZ) + " uT";
-
+                    var hX = deviceModel.GetDeviceData(ZalneTecKey.HX);
+                    var hY = deviceModel.GetDeviceData(ZalneTecKey.HY);
+                    var hZ = deviceModel.GetDeviceData(ZalneTecKey.HZ);
+                    if (hX != null && hY != null && hZ != null)
+                    {
+                        HX.Text = hX + " uT";
+                        HY.Text = hY + " uT";
+                        HZ.Text = hZ + " uT";
 
                         // Magnetic field magnitude, worked the same way: 0, 3 and 4 give "5.000
                         // uT".
-                        var x = Math.Pow(double.Parse(deviceModel.GetDeviceData(ZalneTecKey.HX)), 2)
-                     + Math.Pow(double.Parse(deviceModel.GetDeviceData(ZalneTecKey.HY)), 2)
-                     + Math.Pow(double.Parse(deviceModel.GetDeviceData(ZalneTecKey.HZ)), 2);
-                        H.Text = Math.Sqrt(x).ToString("f3") + " uT";
+                        H.Text = MagnitudeText(hX, hY, hZ, " uT");
                     }
 
                     // Pressure and height count as one group, so both values must be present
@@ -211,5 +203,26 @@
                 }
             });
         }
+
+        // Shown in place of a magnitude that cannot be worked out.
+        private const string NoMagnitude = "--";
+
+        /// <summary>
+        /// Returns the length of a three-axis vector to three decimals, followed by the unit.
+        /// </summary>
+        private static string MagnitudeText(string axisX, string axisY, string axisZ, string unit)
+        {
+            // Parses with the current culture. One bad axis must not stop the rest of the refresh,
+            // and an old magnitude beside new axis values would mislead, so it is replaced.
+            if (!double.TryParse(axisX, out var x) ||
+                !double.TryParse(axisY, out var y) ||
+                !double.TryParse(axisZ, out var z))
+            {
+                return NoMagnitude + unit;
+            }
+
+            var sum = Math.Pow(x, 2) + Math.Pow(y, 2) + Math.Pow(z, 2);
+            return Math.Sqrt(sum).ToString("f3") + unit;
+        }
     }
 }
